The service repeats the same "send under the retry policy, log a non-success status, then throw it" block in three places: the shared send path, the header-less branch of the generic GET, and the POST. Any change to how failures are logged or retried has to be made three times, and the copies can drift apart. Keep one copy, with no change in behaviour for callers.

Today `SendRequest`, the `bAddHeaders == false` branch of `GetAsync<T>` and `PostAsync<T>` each do the same thing. They declare a `HttpResponseMessage response = null`, call `_retryPolicy.ExecuteAsync` with a lambda that assigns `response` from a send, then call `CheckResponseStatus(response, url)` and `response.EnsureSuccessStatusCode()`, and use `response` after the policy finishes. Only the send differs. The first builds a fresh `HttpRequestMessage` with auth and extra headers. The second calls `_httpClient.GetAsync`. The third calls `PostAsync` on a per-call named client. The explanation of why a steady 500 is logged five times sits only in `SendRequest`, so the other two copies rely on the reader finding it there.

I plan to add one private helper, `SendWithRetry`. It takes a `Func<Task<HttpResponseMessage>>` and the url, runs the function under `_retryPolicy`, logs and ensures success inside the retried delegate, and returns the last response. The three sites shrink to passing their send as a lambda. `SendRequest` keeps its per-attempt work inside that lambda: the connectivity check with its 100 ms delay, and a new request message for each attempt. The comment about rebuilding the message therefore stays true. I also considered a narrower helper that only wraps the check-and-ensure pair. That would still leave three hand-written `ExecuteAsync` blocks and three captured `response` variables. The duplication is the whole shape of the block, not just its last two lines, so the helper should own the policy call.

Behaviour must not move. Exceptions from the send itself still occur inside the delegate the policy runs. That includes an `OperationCanceledException` from `Task.Delay` or `SendAsync`, which is still retried because the policy handles `Exception`. The throw from `EnsureSuccessStatusCode` also still drives the retry. The helper returns the response from the final successful attempt, which is exactly what each site read from its captured variable before. In `PostAsync<T>` the same `stringContent` instance is still passed on every attempt, as it is now. The `finally` that disposes it is untouched. `CheckResponseStatus` keeps its only call inside the helper, so its note about throwing being left to `EnsureSuccessStatusCode` still holds. `CheckUrl`, `GetStreamAsync` and `GetByteArrayAsync` never used the policy and stay as they are.

Take an example: `GetAsync<Foo>("x", false)` against a server that always answers 500. Under the present lines, `_httpClient.GetAsync` runs five times (one try plus `_maxRetryAttempts` of 4), `CheckResponseStatus` logs five errors, and the caller finally gets an `HttpRequestException`. Under the new lines the same lambda runs inside `SendWithRetry` and gives the same five sends, five logs and the same exception. Now take `PostAsync<string>("y")` where the first attempt gets a 503 and the second a 200. Today that is one log, then the raw body is returned through `Convert.ChangeType`. Afterwards the result is identical, because only the way `response` is obtained changes.

A test should pin the number of sends and error logs for a persistently failing endpoint through each of the three entry points. It should also check that a transient failure followed by success returns the successful response's body.

@@ -50,8 +50,7 @@
                 authorization = new AuthenticationHeaderValue("Bearer", _appSession.AuthResponse.access_token);
             }
             var headers = Mvx.IoCProvider.Resolve<IHttpHeaderValueList>();
-            HttpResponseMessage response = null;
-            await _retryPolicy.ExecuteAsync(async () =>
+            return await SendWithRetry(async () =>
             {
                 // Without internet access the attempt only waits 100 ms and then sends anyway; the
                 // failure is left to the retry policy.
@@ -64,7 +63,19 @@
                 var request = new HttpRequestMessage(httpMethod, url);
                 request.Headers.Authorization = authorization;
                 headers.AddHeaders(request);
-                response = await _httpClient.SendAsync(request, cancellationToken);
+                return await _httpClient.SendAsync(request, cancellationToken);
+            }, url);
+        }
+
+        /// <summary>
+        /// Runs the given send under the retry policy and returns the last successful response.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithRetry(Func<Task<HttpResponseMessage>> send, string url)
+        {
+            HttpResponseMessage response = null;
+            await _retryPolicy.ExecuteAsync(async () =>
+            {
+                response = await send();
                 // A non-success status is logged here and then thrown by EnsureSuccessStatusCode,
                 // which drives the retry. A steady 500 is therefore logged five times.
                 CheckResponseStatus(response, url);
@@ -92,12 +103,7 @@
             }
             else
             {
-                await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    response = await _httpClient.GetAsync(url, cancellationToken);
-                    CheckResponseStatus(response, url);
-                    response.EnsureSuccessStatusCode();
-                });
+                response = await SendWithRetry(() => _httpClient.GetAsync(url, cancellationToken), url);
             }
 
             using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken))
@@ -178,14 +184,7 @@
                 // "application/json".
                 stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                HttpResponseMessage response = null;
-
-                await _retryPolicy.ExecuteAsync(async () =>
-                 {
-                     response = await httpClient.PostAsync(url, stringContent, cancellationToken);
-                     CheckResponseStatus(response, url);
-                     response.EnsureSuccessStatusCode();
-                 });
+                HttpResponseMessage response = await SendWithRetry(() => httpClient.PostAsync(url, stringContent, cancellationToken), url);
                 T result = default(T);
                 // A non-string T is parsed as JSON. A string T gets the raw body, unlike
                 // GetAsync<string>, which expects a JSON string literal.
